On the campaign map a travelling party cannot be halted. The travel code already knows a paused state in which the agent stands still, but nothing can switch it on. Other code should be able to halt the party until told otherwise, make it rest for a number of in-game hours, and send it on again. During a rest the save slot's clock should keep running, and travel should continue by itself afterwards. The travel label should say that the party is paused or resting, also when resting at the destination, and the arrival estimate should include remaining rest.

The component already has half of a pause. The agent's speed is set each frame to 0 when paused is true and to velocity divided by the current area cost otherwise. But paused is a private bool that starts false, and nothing ever sets it, so the zero branch is dead. The campaign scene adds this component to the player at runtime, so there is an obvious owner that could ask for a halt; it simply has no way to do so.

Exposing the flag alone would give only a freeze. The clock here is driven by distance: the tracking call passes the length moved since previousPos, scaled by speed and area cost. A party that stands still therefore spends no time. That is right for a player who wants to look around the map, but wrong for a party that makes camp, where hours passing is the whole point. I want both: an open-ended pause during which standing still costs nothing, and a rest of a given length that moves the clock.

I keep paused as the single switch for the agent's speed and put a remaining-hours counter beside it. PauseTravel sets the flag and drops any rest still running, RestFor sets the flag and adds hours, and ResumeTravel clears both. The speed line needs no change, because a rest is just a pause with an end. A separate state enum would say the same thing with more to keep in step, and setting isStopped on the agent would leave two competing ways of stopping next to a branch that already exists.

The rest has to pass gradually. Adding all hours at once when RestFor is called would be shorter, but the clock would jump and the party would not visibly stop. It would also run into UpdateTimeTrack, which takes off 24 hours and calls UpdateDate at most once per call: from hour 20, a rest of 40 hours would leave Hours at 36 with only one date change. So a rest uses up restHoursPerSecond times the frame time, limited to what is left and to 24 hours. If Hours is at most 24 before such a step, a single rollover is enough to bring it back to at most 24.

With the default rate of 6 in-game hours per second, a frame of 0.02 seconds passes 0.12 hours, so a six-hour rest takes about one real second. If it starts at hour 22, the clock goes past 24 on the way, the date is updated once, and the rest ends at about hour 4. Today the same party cannot stop at all, and a party that does not move leaves Hours at 22. Using scaled frame time also means that a rest stands still whenever the time scale is zero, which is what I would expect.

The rest step belongs just before the speed is assigned. When the last hours run out, ResumeTravel clears the flag in that same frame and the agent gets its normal speed at once instead of one frame later. It also runs ahead of the early return for a remaining distance below 0.01, so a party can rest at its destination. The comment on that return says no time passes near arrival, which stops being true for a rest, so it has to speak of travel time instead.

The estimate needs care as well. After the division by speed, totalCost is the travel time in days. A path worth 5.25 gives 1.5 days at the default speed of 3.5, so the label promises one day and twelve hours. With six hours of rest ahead that promise is wrong by exactly those six hours. Adding the remaining rest divided by 24 gives 1.75, which reads as one day and eighteen hours. An open-ended pause has no length, so it adds nothing.

The label gets a short prefix in the language it already uses: one sentence for a rest with the remaining hours rounded up, another for a plain pause. When the party is neither paused nor resting the prefix is empty and the text is what it is now. Near arrival the label is still cleared, except during a rest, where the rest sentence stands alone.

A few cases follow from these rules. Resting again during a rest extends it. RestFor with zero or a negative number does nothing, so it cannot start a halt that no timer ends. Pausing during a rest turns it into an open-ended pause. A party paused at its destination shows an empty label yet stays halted, so a new journey only starts after ResumeTravel; the two read-only properties let calling code check for that.

Setting an agent's speed to 0 lets it slow down rather than stop dead, so it may still cover a little ground after a halt. The distance tracking keeps running during a halt, so that ground is still charged to the clock, and previousPos stays current. That avoids a jump when travel goes on.

Tests should pin the clock and the flag more than the agent. I would check that a rest of six hours from hour 22 changes the date once and then clears IsPaused, that a forty-hour rest at a very high rate never leaves Hours above 24, that a plain pause of a stationary party leaves Hours alone, and that an estimate of 1.5 days reads one day and eighteen hours with six hours of rest left. One more check should confirm that the label of a party that never halts has no prefix.

@@ -3,6 +3,8 @@
  * sets agent speed from the area under it, and advances the save slot's clock by the distance
  * moved. Cost is sampled every samplingDistance along the path and weighted by NavMesh area costs;
  * totalCost divided by speed is the time in days.
+ * The party can also be paused, or rest for some in-game hours; a rest moves the clock on without
+ * any distance and counts towards the shown travel time.
  */
 using Mivador;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public float samplingDistance = 0.05f;
     public float velocity = 3;
     public float speed = 3.5f;
+    // In-game hours that pass per second while the party rests.
+    public float restHoursPerSecond = 6;
     bool paused;
+    // In-game hours of rest still ahead; 0 while travelling and during an open-ended pause.
+    float restHoursLeft;
+    public bool IsPaused => paused;
+    public bool IsResting => restHoursLeft > 0;
     public float distance;
     Vector3 previousPos;
 
@@ -47,6 +55,7 @@
             areaIndex++;
         }
         float currentAreaCost = NavMesh.GetAreaCost(areaIndex);
+        PassRestTime();
         // With velocity 3 on an area of cost 2 the agent moves at 1.5; paused stops it.
         _agent.speed = paused ? 0 : (velocity / currentAreaCost);
         // A remaining distance of 1 with the default spacing gives 20 samples, each adding 0.05
@@ -63,14 +72,16 @@
             }
             totalCost += NavMesh.GetAreaCost(areaIndex) * samplingDistance;
         }
-        // Returns before the time tracking, so no time passes near arrival and previousPos is not
-        // updated on this path.
+        // Returns before the time tracking, so no travel time passes near arrival and previousPos
+        // is not updated on this path. A rest still runs here and keeps its label.
         if (distance < 0.01f)
         {
-            text.text = "";
+            text.text = IsResting ? HaltText() : "";
             return;
         }
         totalCost /= speed;
+        // 1.5 days of travel with 6 hours of rest left make 1.75 days.
+        totalCost += restHoursLeft / 24;
 
         // A totalCost of 1.75 days shows as 1 day and 18 hours.
         int days = Mathf.FloorToInt(totalCost);
@@ -79,7 +90,7 @@
         //在之后的travel中持续追踪移动幅度。
         UpdateTimeTrack((previousPos - transform.position).magnitude / (speed / currentAreaCost));
         previousPos = transform.position;
-        text.text = "还有 " + days + "天" + Hours + "小时到达目的地";
+        text.text = HaltText() + "还有 " + days + "天" + Hours + "小时到达目的地";
 
     }
 
@@ -100,4 +111,54 @@
             _currentSlot.UpdateDate();
         }
     }
+
+    // Halts the party until ResumeTravel is called; a rest still running is dropped.
+    public void PauseTravel()
+    {
+        paused = true;
+        restHoursLeft = 0;
+    }
+
+    // Halts the party for the given in-game hours; resting again during a rest extends it.
+    public void RestFor(float hours)
+    {
+        if (hours <= 0)
+        {
+            return;
+        }
+        paused = true;
+        restHoursLeft += hours;
+    }
+
+    public void ResumeTravel()
+    {
+        paused = false;
+        restHoursLeft = 0;
+    }
+
+    // Passes one frame of rest on the clock and resumes travel once the rest is used up. A step is
+    // at most 24 hours because UpdateTimeTrack rolls over only one day per call.
+    void PassRestTime()
+    {
+        if (!IsResting)
+        {
+            return;
+        }
+        float step = Mathf.Min(restHoursPerSecond * Time.deltaTime, restHoursLeft, 24f);
+        UpdateTimeTrack(step / 24);
+        restHoursLeft -= step;
+        if (!IsResting)
+        {
+            ResumeTravel();
+        }
+    }
+
+    string HaltText()
+    {
+        if (IsResting)
+        {
+            return "休息中，剩余" + Mathf.CeilToInt(restHoursLeft) + "小时。";
+        }
+        return paused ? "旅途已暂停。" : "";
+    }
 }
